Building the race scene modifies the week tile prefab asset itself. The sub tiles and their labels, bars and buttons are wired straight onto the object that comes out of Resources, so the asset no longer matches what was loaded, and each later build works on what the previous one left behind. The race scene should wire a tile of its own and leave the loaded asset untouched. That tile must not show up or run as a live tile, and it should go away with the UI it was made for. The hunt pages must still get a fully wired tile.

HuntWeekTilePrefab asks Resources for "Scene/HuntWeekTile" and then treats the result as if it were its own. Resources.Load does not hand out a fresh object; it returns the loaded asset, and the same one again for as long as it stays loaded. The loop over "Previous", "Active" and "Pending" calls Part on that asset's transform and stores each sub tile back on it through Set. All of the wiring therefore lands on shared data instead of on something that belongs to the race scene.

The effect shows when the scene is built twice in one session. Today the first call returns the asset, wired; the second call returns the same object, with the first build's values still on it, and writes over them. Any page from the first build that is still alive holds a reference to the very tile being rewritten. In the editor the writes also outlast play mode for as long as the asset stays loaded. Part probably adds whatever child or component is missing, which would be worse still, since Unity refuses to reparent objects into a prefab asset there. With a copy per build, the first call returns one tile, the second returns another, and the asset is only ever read.

The obvious small fix is to remember that the asset is already wired and skip the loop the second time. That avoids the repeat but still modifies the asset once, so the root cause stays. Undoing the wiring afterwards is no better, because the pages need it for as long as they clone tiles. Copying the asset first and running the existing loop on the copy solves it at the source, and the loop itself needs no change.

A plain Instantiate has a catch: the copy would be an active object in the scene, so its Awake would run and it could draw as a stray tile. I put it under a holder that is switched off before anything is placed below it. The copy keeps its own active flag, which matters because the pages clone from it: a tile cloned under an active parent comes up active just as one cloned from the asset does. Deactivating the copy itself would pass that state on to every clone, so the holder is the right place for the switch.

The holder belongs under the UI transform. It then goes when the UI goes, so rebuilding the scene does not pile up leftover tiles, and the pages never outlive the tile they point at. Because the UI root may well be scaled, both the holder and the copy are parented without keeping their world position, which leaves the local position and scale as the asset has them. I also give the copy the asset's name; otherwise it carries a "(Clone)" suffix and the pages' own tiles end up with two.

HuntWeekTilePrefab needs the UI transform for this, so it takes it as a parameter, and BuildWord passes the one it already has. BuildWord keeps its signature, so the scene builder's BuildWord(lGame, lUI) call still fits. One thing remains to be checked: that nothing in the scene setup switches on every child of the UI wholesale, since that would wake the holder. A missing asset still fails during the build, though the error now comes from Instantiate rather than from reading the tile's transform.

A test should build the race scene twice and compare. The tile handed to the pages must not be the object Resources returns, the two builds must hand out different tiles, and the asset's three root references must read the same before and after. It should also check that the tile is inactive in the hierarchy while its own active flag matches the asset's, that a clone placed under an active page has its sub tiles pointing at its own children, and that destroying the UI destroys the tile.

@@ -1,4 +1,4 @@
-// The race scene's daily word and weekly hunt: the hunt's week tiles, its pages and HUD counter.
+// The race scene's daily word and weekly hunt: the hunt's week tile (a copy per scene), its pages and HUD counter.
 using UnityEngine;
 using WeeklyHunt;
 
@@ -14,7 +14,8 @@
         Set(lWord, "m_Label", Part<UILabel>(lWord.transform, "DailyWord"));
         Set(lUI.Find("BossUnlockEndScreen").GetComponent<BossUnlockEndScreen>(), "m_WordDisplay", lWord);
 
-        HuntWeekTile lTile = HuntWeekTilePrefab();
+        // The pages clone their tiles from this one, which goes when the UI goes
+        HuntWeekTile lTile = HuntWeekTilePrefab(lUI);
         Set(lUI.Find("HuntEndFlowPage").GetComponent<HuntEndFlowPage>(), "m_HuntTilePrefab", lTile);
         Set(Child<HuntMainMenuPage>(lUI), "m_HuntTilePrefab", lTile);
         HuntStartedMessage lStarted = Child<HuntStartedMessage>(lUI);
@@ -29,11 +30,12 @@
     }
 
     /// <summary>
-    /// A week tile prefab: one layout for a past, the current and a coming week.
+    /// The week tile the pages clone: one layout for a past, the current and a coming week.
+    /// It is wired on a copy, so the loaded asset stays as it is.
     /// </summary>
-    static HuntWeekTile HuntWeekTilePrefab()
+    static HuntWeekTile HuntWeekTilePrefab(Transform pUI)
     {
-        HuntWeekTile lTile = Resources.Load<HuntWeekTile>("Scene/HuntWeekTile");
+        HuntWeekTile lTile = HuntWeekTileCopy(HuntTemplateHolder(pUI));
         foreach (string lRoot in new string[] { "Previous", "Active", "Pending" })
         {
             HuntWeekSubTile lSub = Part<HuntWeekSubTile>(lTile.transform, lRoot);
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// An inactive object under the UI: what is kept below it neither wakes nor draws.
+    /// </summary>
+    static Transform HuntTemplateHolder(Transform pUI)
+    {
+        GameObject lHolder = new GameObject("HuntTemplates");
+        // Off before anything is put below it, or the copy would wake as a tile of its own
+        lHolder.SetActive(false);
+        lHolder.transform.SetParent(pUI, false);
+        return lHolder.transform;
+    }
+
+    /// <summary>
+    /// A copy of the week tile asset, with the asset's own active flag, local position and scale.
+    /// </summary>
+    static HuntWeekTile HuntWeekTileCopy(Transform pHolder)
+    {
+        HuntWeekTile lAsset = Resources.Load<HuntWeekTile>("Scene/HuntWeekTile");
+        HuntWeekTile lCopy = Object.Instantiate(lAsset, pHolder, false);
+        // No "(Clone)" here, the pages' tiles get theirs when they are cloned
+        lCopy.name = lAsset.name;
+        return lCopy;
+    }
+
+    /// <summary>
     /// The week's countdown: one label for days, a counter and its text for the last day.
     /// </summary>
     static TimeLeftFixedWidthUI TimeLeft(Transform pParent)
